When the website cannot talk to the CRM, nothing records why. A refused login, a login call that throws, a missing server or port setting and a session lost in mid-call all pass without any diagnostic output, so whoever runs the site has to guess. We want the connection wrapper to leave a readable trail: which server and port settings it uses, each login attempt with its outcome and duration, and each time the server asks for a new login and what came of it. User name and password must stay out of it. Connection behaviour, results and exceptions must not change.

The login ends in a single assignment: FConnected takes whatever LoginSvc.Login returns. If the server says no, the flag is false and the method simply returns. If the call throws, the exception leaves with no record of which database was being used or how long the call hung first. Both cases are the ones somebody will have to investigate on a live site, and neither leaves anything to read.

The way the object is created makes this worse. AppGlobals holds it in a Lazy built from a factory delegate, so the constructor runs once for the life of the application, on first use. If it throws, Lazy keeps that exception and hands it out again on later access, without another attempt. If the login is refused, the constructor completes and the site carries on with an instance that has no session. Either way the interesting moment happens once, early, and should be written down when it happens.

I use System.Diagnostics.Trace for the output. It is in the standard library, needs no new dependency, and lets the site decide through its listeners where messages go. A log file of our own would bring paths, locking and rotation into a class whose job is the connection. Exposing a last-error property would only help callers that remember to read it, and would lose everything except the latest failure. Every message starts with "CRM:" so the lines can be filtered out of mixed output.

The channel settings come first. Today the port goes from configuration straight into Convert.ToInt32, which gives 0 for a missing key and throws for text that is not a number. I read both settings into locals and write them before converting. With a port setting of "80a0", the present code throws a FormatException that does not say which setting is at fault. Afterwards the same FormatException is thrown, but the output already holds a line showing port '80a0'. With the key absent, the port is still set to 0 as now, and a warning says that CRM:Port is missing or 0.

An empty server setting gets a warning of its own, and I deliberately stop at warnings. Throwing for a missing server or a zero port might be a sensible policy, but it would change when and how startup fails, and this work is about seeing what happens. The values assigned to Channel.Hostname and Channel.Port are therefore exactly those assigned today.

For the login I write one line before the call, naming the database and the computer name from the request, and time the call with a Stopwatch. The line beforehand matters because a call that hangs would otherwise show nothing until it gives up. The duration helps separate a quick refusal from what is probably a network timeout. The request also carries the user name and password; neither belongs in diagnostic output, so no message includes them.

A throwing login is caught only to be recorded, then passed on with a bare throw, so callers get the same exception object with its stack trace intact. FConnected is not assigned in that case, so it stays false, as it does now. A returned false is a warning and not an error, because the server did answer. Suppose the server refuses the login at startup: today the constructor finishes in silence. Afterwards the output holds the attempt, a refusal with its duration, and a further warning that communications started without a session.

That last warning sits in the constructor and not in Connect because its meaning is different. Connect only knows that one attempt was refused; the constructor knows that the object is about to be used in that state, and that no new login takes place until Connect runs again.

The login-needed handler is the other silent spot. It clears the flag, calls Connect, and copies the result into LoginSuccessful and Retry. I record the flag's value before it is cleared, because afterwards it is always false: True means that an established session was lost, False that there was none to begin with. After the two assignments, a second message says whether the interrupted call will be retried. If Connect throws here, that closing message is skipped, but the login error has already been written.

A test can attach a listener and replace LoginSvc with a stub, although the constructor still needs a reachable server or some way round it. It should pin down that a false result gives a warning and leaves Connected false, that an exception arrives unchanged after one error message, and that no message contains the configured user name or password. It still has to be checked that the web project compiles with the TRACE symbol and has a listener configured, since without these the messages go nowhere useful.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Net;
 
 namespace GalnoVio
@@ -74,9 +75,23 @@
 
             //We will be using the TCP Channel to make the connections
             Channel = new RemObjects.SDK.IpSuperTcpClientChannel();
-            Channel.Hostname = System.Configuration.ConfigurationManager.AppSettings["CRM:Server"];
+            string ServerSetting = System.Configuration.ConfigurationManager.AppSettings["CRM:Server"];
+            string PortSetting = System.Configuration.ConfigurationManager.AppSettings["CRM:Port"];
+            // Written before the conversion below, so that a port that is not a number is on
+            // record when the conversion throws.
+            Trace.TraceInformation("CRM: using server '{0}', port '{1}'.", ServerSetting, PortSetting);
+            if (String.IsNullOrEmpty(ServerSetting))
+            {
+                Trace.TraceWarning("CRM: the CRM:Server setting is missing or empty.");
+            }
+            Channel.Hostname = ServerSetting;
             // Convert.ToInt32 returns 0 for a missing key and throws for a non-numeric value.
-            Channel.Port = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["CRM:Port"]);
+            int PortNumber = Convert.ToInt32(PortSetting);
+            if (PortNumber == 0)
+            {
+                Trace.TraceWarning("CRM: the CRM:Port setting is missing or 0.");
+            }
+            Channel.Port = PortNumber;
             // Subscribed before the first call, so a lost session during any later call leads to a
             // new login.
             Channel.OnLoginNeeded += new LoginNeededEventHandler(Channel_OnLoginNeeded);
@@ -103,6 +118,11 @@
             //Connect 
             Connect();
 
+            if (!FConnected)
+            {
+                Trace.TraceWarning("CRM: communications started without a session; no new login takes place until Connect runs again.");
+            }
+
             //Setup the event manager
             EventMgr = new EventManager(BINMsg, Channel);            
         }
@@ -127,7 +147,28 @@
                 Request.LocationID = 1;
 
                 //Attempt to connect.
-                FConnected = LoginSvc.Login(Request);
+                // The user name and password are left out of every message.
+                Trace.TraceInformation("CRM: logging in to database '{0}' from computer '{1}'.", Request.ConnectionName, Request.ComputerName);
+                Stopwatch LoginTimer = Stopwatch.StartNew();
+                try
+                {
+                    FConnected = LoginSvc.Login(Request);
+                }
+                catch (Exception E)
+                {
+                    // Only recorded here, the caller still gets the same exception.
+                    Trace.TraceError("CRM: login failed after {0} ms: {1}", LoginTimer.ElapsedMilliseconds, E);
+                    throw;
+                }
+
+                if (FConnected)
+                {
+                    Trace.TraceInformation("CRM: login accepted after {0} ms.", LoginTimer.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceWarning("CRM: login refused by the server after {0} ms.", LoginTimer.ElapsedMilliseconds);
+                }
             }            
         }
 
@@ -138,6 +179,9 @@
         /// <param name="e"></param>
         void Channel_OnLoginNeeded(object sender, LoginNeededEventArgs e)
         {
+            // True here means that a session was lost, False that there was none to begin with.
+            Trace.TraceWarning("CRM: the server asks for a login, connected until now: {0}.", FConnected);
+
             // Cleared first so that Connect performs a new login instead of returning early.
             FConnected = false;
             Connect();
@@ -145,6 +189,10 @@
             // The interrupted call is retried only after a successful login.
             e.LoginSuccessful = FConnected;
             e.Retry = FConnected;
+
+            Trace.TraceInformation(FConnected
+                ? "CRM: session renewed, the interrupted call will be retried."
+                : "CRM: session not renewed, the interrupted call will not be retried.");
         }
     }   // class CRMComms
 }
